The host adapter for patient records turns the contract's Sex into the host Sex enum purely by number. The two enums live in separate assemblies and only a comment keeps their numbering in step. If either side reorders, inserts or renumbers a member, host code silently gets the wrong sex or an undefined enum value, and nothing flags it.

Sex should be translated by member meaning, so the two enums can number their members differently. Values with no counterpart should keep arriving as they do today. There should also be a way for a test to find contract members with no host counterpart.

Today the Sex getter is one cast, `(Taltavex.Racoon.Common.Sex)_contract.Sex`. A comment above it admits the catch: the contract's Sex and `Taltavex.Racoon.Common.Sex` must keep the same numbers for the same members. The header comment says the same thing, that Sex is converted "by its number". Every other property is a plain pass-through of a string or a nullable date, so Sex is the only place where this adapter actually translates anything. It is also the one place where the two sides can drift apart without any compile-time signal.

The cause is structural. The contract assembly cannot reference the common types, or at least chooses not to, so it declares its own Sex enum. An explicit enum-to-enum cast in C# compiles whatever the two definitions look like. Suppose someone adds a member in the middle of one enum, or gives the host enum an explicit starting value. The numbers then shift. The cast keeps working, but it now means something else.

A concrete case shows the failure. Suppose the contract enum ends up as Male = 1, Female = 2 and the host enum as Male = 0, Female = 1. These numbers are hypothetical; the point is only that they differ. Under the present line, a contract Female (2) becomes host value 2, which is not a defined host member at all. A contract Male (1) becomes host Female. Under the new lines the getter looks up the contract number 2, finds that the contract member behind it is named Female, and returns the host member named Female. Male likewise maps to Male. When the numbering already matches, as the comment demands today, both versions return exactly the same values.

I want to translate by member name rather than by number, because the name is the only thing the two enums can sensibly agree on without referencing each other. One alternative the code suggests is a hand-written switch over the contract members. That would break the moment either enum gains a member and would need editing in step with both assemblies. Building the table by reflection over both enums keeps the adapter correct as long as the names agree. That is a much easier rule to keep than identical numbering.

The table should be built once per process, not per read. The header comment already warns that each property read may cost a call across the boundary. I do not want to add reflection work on top of that for every access to Sex. The contract enum's type is known statically through `typeof(IPatientRecordContract).GetProperty("Sex").PropertyType`, so no contract instance is needed to build the table. Two static readonly fields do the job. The first holds that type and the second holds a dictionary from the contract member's numeric value to the host member. Static initialisers run in textual order, so the type field must come before the dictionary field whose initialiser uses it.

The dictionary key is the contract value converted with `Convert.ToInt64`. Enums box to something IConvertible, so this works whatever the underlying type is. It would only overflow for a ulong-based enum above long's range, which a Sex enum almost certainly is not. Keying by number rather than by the boxed enum lets me look values up without knowing the contract enum's name at compile time. The getter reads the contract into a local with `var`, because I only need its static type, not its name.

Name matching tries an exact ordinal match first, then falls back to a case-insensitive match. An exact match is the expected case. The case-insensitive pass covers a side that writes a name with different casing, which is harmless to accept. If the contract enum has aliases, meaning several names for one number, the first name that finds a host partner wins and later ones do not overwrite it. That keeps the result deterministic and follows `Enum.GetNames` order.

The getter has to read `_contract.Sex` exactly once. As the header says, two reads can return different values if the contract changes in between. If the lookup used one read and the fallback cast used another, the result could mix two states. So the value goes into a local, the lookup uses that local, and so does the fallback. The fallback is still the same numeric cast as today, applied to the same typed value, so it behaves exactly like the current line.

The fallback covers two cases. The first is a contract member whose name has no host counterpart. The second is a contract value that is not a defined member of its own enum, for example a number cast in on the add-in side. In both cases today's behaviour, passing the number through, is the least surprising thing to keep. Throwing would turn a previously tolerated value into an exception in host code that reads patient records. The task explicitly asks that such values keep arriving as they do now.

Silent fallback still leaves the original risk that nobody notices a missing counterpart. So I want an internal static method that lists the contract member names with no host member of the same name. It uses the same name-matching routine as the table builder, so what it reports is exactly what will fall back. A test in the host-side adapter's test project, or one with InternalsVisibleTo, can assert that the list is empty. That makes a renamed or added member show up in a test run instead of in clinical data.

There is one new failure mode to accept. The table is built in a static initialiser. If reflection there threw, the first construction of the adapter would raise a TypeInitializationException, and every later one would too. The property definitely exists, because the current getter already compiles against it. `Enum.GetNames` and `Enum.Parse` with names taken from the same enum cannot fail. So I consider this safe. `GetProperty("Sex")` could probably only become ambiguous if the contract interface redeclared Sex through a hidden member, which I do not expect.

Beyond the getter, several other places have to change. The header comment has to stop saying Sex goes by number. The comment inside the getter has to describe the lookup and fallback instead of the numbering rule. The class summary should mention that the class also owns the Sex translation shared by all instances. The file needs `System.Collections.Generic` for the dictionary and the list. The constructor, the string and date properties, and `GetSourceContract` stay as they are. So `PatientRecordHostAdapter` still constructs the adapter from a contract, checks its type and unwraps it exactly as before.

A test should pin down four things. First, every contract Sex member converted through the adapter yields the host member with the same name. Second, the unmapped list is empty for the current enums. Third, a contract value outside the contract enum's defined members comes back with the same number, as today. Fourth, two reads of Sex on an unchanged contract give the same result, and the getter triggers only one contract read per access. That last point can be checked with a counting fake contract.

@@ -2,12 +2,14 @@
  * Presents a patient record contract to host code as an IPatientRecord. Every property is
  * read-only and reads the contract at the moment of access. Each read may therefore cost a call
  * across the boundary, and two reads can return different values if the contract changes in
- * between. Strings and the nullable birth date pass through unchanged, while Sex is converted from
- * the contract's enum by its number. The ContractHandle taken in the constructor keeps the
- * contract alive for the adapter's lifetime. GetSourceContract lets PatientRecordHostAdapter
- * unwrap the adapter again.
+ * between. Strings and the nullable birth date pass through unchanged. Sex is translated from the
+ * contract's enum by member name, so the two enums may number their members differently; a value
+ * with no same-named host member falls back to its number. The ContractHandle taken in the
+ * constructor keeps the contract alive for the adapter's lifetime. GetSourceContract lets
+ * PatientRecordHostAdapter unwrap the adapter again.
  */
 using System;
+using System.Collections.Generic;
 using Taltavex.Racoon.Modules.Contract.Contracts;
 using Taltavex.Racoon.Modules.HostView.Contracts;
 using System.AddIn.Pipeline;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The class has no access modifier, so it is internal to this assembly.
-    /// PatientRecordHostAdapter creates it when it wraps a contract.
+    /// PatientRecordHostAdapter creates it when it wraps a contract. It also owns the name-based
+    /// translation of Sex, which is built once and shared by all instances.
     /// </summary>
     class PatientRecordContractToViewHostAdapter : IPatientRecord
     {
@@ -28,6 +31,20 @@
         /// </summary>
         private ContractHandle _handle;
 
+        /// <summary>
+        /// The enum type of the contract's Sex property, read once so the translation table can be
+        /// built without a contract instance. Must stay declared before _sexByContractValue.
+        /// </summary>
+        private static readonly Type _contractSexType =
+            typeof(IPatientRecordContract).GetProperty("Sex").PropertyType;
+
+        /// <summary>
+        /// Maps the numeric value of each contract Sex member to the host member of the same name.
+        /// Contract members without a host counterpart are absent and fall back to their number.
+        /// </summary>
+        private static readonly Dictionary<long, Taltavex.Racoon.Common.Sex> _sexByContractValue =
+            BuildSexMap();
+
         public PatientRecordContractToViewHostAdapter(IPatientRecordContract contract)
         {
             _contract = contract;
@@ -74,9 +91,16 @@
         {
             get
             {
-                // The enum is converted by its numeric value, so the contract's Sex and
-                // Taltavex.Racoon.Common.Sex must keep the same numbers for the same members.
-                return (Taltavex.Racoon.Common.Sex)_contract.Sex;
+                // The contract is read once so that the lookup and the fallback see the same value.
+                var contractSex = _contract.Sex;
+                Taltavex.Racoon.Common.Sex hostSex;
+                if (_sexByContractValue.TryGetValue(Convert.ToInt64(contractSex), out hostSex))
+                {
+                    return hostSex;
+                }
+                // No host member carries the contract member's name, or the value is not a defined
+                // contract member at all, so the value is passed on by its number as before.
+                return (Taltavex.Racoon.Common.Sex)contractSex;
             }
         }
 
@@ -174,6 +198,72 @@
             {
                 return _contract.CompanyName;
             }
+        }
+
+        /// <summary>
+        /// Pairs every contract Sex member with the host member of the same name. When several
+        /// contract members share a number, the first one that finds a partner decides.
+        /// </summary>
+        private static Dictionary<long, Taltavex.Racoon.Common.Sex> BuildSexMap()
+        {
+            Dictionary<long, Taltavex.Racoon.Common.Sex> map =
+                new Dictionary<long, Taltavex.Racoon.Common.Sex>();
+            foreach (string contractName in Enum.GetNames(_contractSexType))
+            {
+                string hostName = FindHostSexName(contractName);
+                if (hostName == null)
+                {
+                    continue;
+                }
+                long key = Convert.ToInt64(Enum.Parse(_contractSexType, contractName));
+                if (!map.ContainsKey(key))
+                {
+                    map.Add(key, (Taltavex.Racoon.Common.Sex)Enum.Parse(
+                        typeof(Taltavex.Racoon.Common.Sex), hostName));
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Finds the host Sex member matching a contract member name, exactly first and ignoring
+        /// case second. Returns null when there is no such member.
+        /// </summary>
+        private static string FindHostSexName(string contractName)
+        {
+            string[] hostNames = Enum.GetNames(typeof(Taltavex.Racoon.Common.Sex));
+            foreach (string hostName in hostNames)
+            {
+                if (string.Equals(hostName, contractName, StringComparison.Ordinal))
+                {
+                    return hostName;
+                }
+            }
+            foreach (string hostName in hostNames)
+            {
+                if (string.Equals(hostName, contractName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return hostName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the contract Sex members that have no host member of the same name. Values of
+        /// these members reach host code by number only, so the list is expected to be empty.
+        /// </summary>
+        internal static string[] GetUnmappedContractSexNames()
+        {
+            List<string> unmapped = new List<string>();
+            foreach (string contractName in Enum.GetNames(_contractSexType))
+            {
+                if (FindHostSexName(contractName) == null)
+                {
+                    unmapped.Add(contractName);
+                }
+            }
+            return unmapped.ToArray();
         }
 
         /// <summary>
